The installment grid spells out the same work in several handlers. Creating a new installment, appending it and telling the parent is written once for the add button and again for callers that start an installment from code. Finding the installment on the focused row is likewise repeated for deletion and payment. Anyone adjusting one copy has to remember the other, and the two can drift apart. Each of these steps should exist in one place. Users, the parent page and code that calls the component must notice no difference, including in what reaches the payment action.

Two sequences in this component are each written twice. OnAddInstallment and BeginEditInstallment both await _fdm.GetNewInstallment with InstallmentList and Entity, add the result to InstallmentList and await NotifyInstallmentListChanged. OnDeleteInstallment and OnInstallmentPayment both test the focused row index and then fetch the data item at that index as an InstallmentVO. Nothing is wrong with the results today; the weakness is that a rule such as notifying the parent after every add holds only as long as both copies are kept in step.

For adding, I want one private method, AddNewInstallment, that holds the three statements in their present order. The order matters, because the call is given the existing rows before the new one is appended. With a list of two rows, GetNewInstallment receives two, the list then grows to three, and the parent is notified with three. That is what both copies do now, and it is what the shared method does for both callers.

I leave the try and catch in each caller. It would be tempting to have BeginEditInstallment simply call OnAddInstallment, but that would bring in the early return for a missing Entity and the catch that belongs to the button, and BeginEditInstallment has a catch of its own. Sharing only the body keeps those differences where they are, since an exception from the awaited helper still surfaces inside the caller's try. BeginEditInstallment also still sets Entity and replaces a null list before the shared step runs, so its comment should point at the method that now does the adding.

The focused row needs more care, because deletion and payment do not treat an unusual row the same way. Deletion returns when selectedItem is null. Payment compares selectedInstallment?.Id with Guid.Empty, and for a null installment that comparison is false, so it carries on past the check. If the lookup returned null both for no focused row and for a row that holds no InstallmentVO, payment could no longer tell them apart, and either choice of handling would change one of the two outcomes.

So the helper, TryGetFocusedRow, returns a bool saying whether a row is focused and passes the installment out separately, possibly as null. With a focused index of -1, both handlers return today, and both return with the helper because it yields false. With index 0 on a row that is not an InstallmentVO, the helper yields true and null: deletion stops at its null test, and payment goes on with null exactly as it does now. Whether payment ought to accept that case is a separate question, and I do not want to settle it inside a tidy-up. The helper's summary says the value can be null, since a Try method would otherwise suggest the opposite.

The present guard reads Grid?.GetFocusedRowIndex() < 0, which looks like protection against a missing grid but is not. A null on the left makes the comparison false, so execution falls through to Grid.GetDataItem and fails there with a null reference. The helper therefore reads the index once from Grid directly, and a missing grid fails with the same exception type. In the payment handler I test InstallmentPaymentAction first, so that a missing action still returns quietly even when there is no grid, as the present condition does.

All the public signatures stay as they are, and both helpers are private. The leases page opens this component in its markup, and an existing test renders it with a lease as Entity, so neither has anything to adapt. The markup probably binds the handlers by name, which is another reason to keep those names untouched.

A test should pin down that adding through the button and through BeginEditInstallment each appends exactly one row and notifies once with the same list instance. For the lookup, it should cover an index of -1 for both deletion and payment, a focused row with a real installment, and payment with no action set. The null installment case deserves its own check, because it is the one most easily lost in a later simplification.

@@ -65,6 +65,18 @@
             }
         }
 
+        /// <summary>
+        /// Creates an installment for the current entity, appends it and notifies the parent.
+        /// Exceptions are left to the caller, which decides how to report them.
+        /// </summary>
+        private async Task AddNewInstallment()
+        {
+            // The call sees the existing rows before the new one is appended.
+            var newInstallment = await _fdm.GetNewInstallment(InstallmentList, Entity);
+            InstallmentList.Add(newInstallment);
+            await NotifyInstallmentListChanged();
+        }
+
         private async Task OnAddInstallment()
         {
             if (Entity == null)
@@ -72,10 +84,7 @@
 
             try
             {
-                // The call sees the existing rows before the new one is appended.
-                var newInstallment = await _fdm.GetNewInstallment(InstallmentList, Entity);
-                InstallmentList.Add(newInstallment);
-                await NotifyInstallmentListChanged();
+                await AddNewInstallment();
             }
             catch (Exception x)
             {
@@ -112,11 +121,26 @@
             e.CopyChangesToDataItem();
         }
 
+        /// <summary>
+        /// Returns false when no row is focused. When it returns true, installment is still null
+        /// if the focused row does not hold an InstallmentVO.
+        /// </summary>
+        private bool TryGetFocusedRow(out InstallmentVO installment)
+        {
+            var rowIndex = Grid.GetFocusedRowIndex();
+            if (rowIndex < 0)
+            {
+                installment = null;
+                return false;
+            }
+
+            installment = Grid.GetDataItem(rowIndex) as InstallmentVO;
+            return true;
+        }
+
         private async Task OnDeleteInstallment()
         {
-            if (Grid?.GetFocusedRowIndex() < 0) return;
-
-            var selectedItem = Grid.GetDataItem(Grid.GetFocusedRowIndex()) as InstallmentVO;
+            if (!TryGetFocusedRow(out var selectedItem)) return;
 
             // The focused row is left in the list when RemoveCondition rejects it.
             if (selectedItem == null || !RemoveCondition(selectedItem))
@@ -139,9 +163,7 @@
 
         private async Task OnInstallmentPayment()
         {
-            if (Grid?.GetFocusedRowIndex() < 0 || InstallmentPaymentAction == null) return;
-
-            var selectedInstallment = Grid.GetDataItem(Grid.GetFocusedRowIndex()) as InstallmentVO;
+            if (InstallmentPaymentAction == null || !TryGetFocusedRow(out var selectedInstallment)) return;
 
             // Rows whose Id is the empty Guid are not passed to the payment action.
             if (selectedInstallment?.Id == Guid.Empty)
@@ -192,14 +214,12 @@
         public async Task BeginEditInstallment(IList<InstallmentVO> installmentList, AppBaseEntity appBaseEntity)
         {
             Entity = appBaseEntity;
-            // A null list is replaced so the following Add has a target.
+            // A null list is replaced so AddNewInstallment has a target.
             InstallmentList = installmentList ?? new List<InstallmentVO>();
 
             try
             {
-                var newInstallment = await _fdm.GetNewInstallment(InstallmentList, Entity);
-                InstallmentList.Add(newInstallment);
-                await NotifyInstallmentListChanged();
+                await AddNewInstallment();
             }
             catch (Exception ex)
             {
